The run tests leave several behaviours of the emulator unchecked. Nothing shows that a call can nest inside another call and still leave the stack balanced. Nothing shows that `jle` compares as signed once a counter starts below zero. Storage reserved with `.comm` is never read before it is written, and registers are never checked after a second run. The shift test also never checks for assembly errors. Please extend the suite to pin these down, so that regressions in calls, comparisons, memory setup or reset between runs are caught.

The suite drives the emulator through `run`, reads results back with `reg` and checks for assembly problems with `assertNoErrors`. Each fact covers one area. `dataArithmeticAndAddressingModes` covers addressing, `loopWithCompareAndConditionalJump` covers a counted loop, `callAndRetWithPushAndPop` covers a single call, the shift fact covers `sarl` and `shrl` by one, and `everyRunStartsAfresh` checks that a label gets the same address across 130 runs. Several behaviours that these programs depend on are never tested on their own.

The first gap is in the counted loop. It runs `ecx` from 1 to 11, so every value it compares is positive, and a `jle` that compared as unsigned would still pass. I want a second loop that starts `ecx` at -2. With signed comparison the body runs for -2 through 10. That gives -2 - 1 + 0 + 55 = 52 in `eax` and leaves `ecx` at 11. With unsigned comparison the first pass leaves `ecx` at -1, which reads as 0xFFFFFFFF, well above 10. The loop would then exit with `eax` at -2 and `ecx` at -1, so the two outcomes are easy to tell apart.

The call test makes one call from `_main` to `triple` and checks that `esp` returns to `ebp`. That does not show that return addresses stack properly when calls nest, or that `4(%esp)` still finds the caller's argument after an inner call has pushed and popped. A recursive factorial covers both. `fact` loads its argument from `4(%esp)` and returns 1 once `cmpl $1, %ecx` / `jle` sees a value of 1 or less. Otherwise it decrements, pushes, calls itself and pops. It then reloads its own argument from `4(%esp)`, because the pop leaves the decremented value in `ecx`, and multiplies with the two-operand `imul %ecx, %eax`. The existing test already uses the two-operand form, as `imul %esi, %edx`. For 5 the result must be 120. `popl %ebx` must give back 5, and `esp` must again equal `ebp`. If a `ret` popped the wrong slot, the run would either stop early or leave the stack unbalanced.

The shift fact only shifts by one, and it is the only fact that never calls `assertNoErrors`. A silently rejected line would then show up only as a wrong number. I extend the same program with shifts by four. `sarl $4` of -8 must give -1, because the sign fills in. `shrl $4` of 0xFFFFFFF8 must give 0x0FFFFFFF, which is 268435455. Shifting by more than one bit checks that the count is used in full and not treated as a flag. I add `assertNoErrors` before the register checks, in the same place the other facts put it.

Storage from `.comm` appears only in the first fact, and there it is written before it is read, so its starting value is never observed. I want a fact that reserves eight bytes, loads both words into `eax` and `ebx` after first setting each register to 9, and then writes 7 into both words through `(%edi)` and `4(%edi)`. Running the same program twice makes the check stronger. The second run reads 0 only if the space starts zeroed and the writes of the previous run did not survive. The 9s rule out a pass that comes just from the registers starting at 0.

`everyRunStartsAfresh` checks memory layout only, through an address. Its name promises more than that. `arithmeticSetsTheZeroFlag` also expects `eax` to be 0 without setting it, so the emulator probably clears registers at the start of each run. I pin that down directly. One run sets `ebx` to 5 and `esi` to 6. A second run sets only `eax` to 1. Afterwards `eax` must be 1 and both `ebx` and `esi` must be 0. Like `everyRunStartsAfresh`, this calls `run` twice in one fact, so it tests reset between runs and not the fresh state of a new test instance.

I considered folding these checks into the existing facts, for example adding a negative start to the current loop or an inner call to `triple`. That would blur what each fact states, and a failure would no longer point at one behaviour. Separate facts named after the behaviour keep the failures readable. The one exception is the shift fact, which I extend in place, because the larger counts belong to the same question of arithmetic against logical shifts of a negative number.

All the new programs use only instructions and directives the suite already assembles. These are `movl`, `addl`, `incl`, `decl`, `cmpl`, `jle`, `pushl`, `popl`, `call`, `ret`, `imul`, `leal`, `sarl`, `shrl`, `.data`, `.comm`, `.text` and `.globl`. Label names like `loop` already work, and `fact` and `base` are just as plain. The programs that define `_main` follow the layout of the existing call test, where code before `_main` is reached only through `call`.

No existing assertion is loosened or removed. The shift fact keeps its -4 and 2147483644 checks and gains two more. The comments I add state the expected arithmetic next to each program, so the numbers can be checked by reading. That matches the style of the comments already above `dataArithmeticAndAddressingModes` and `callAndRetWithPushAndPop`.

@@ -44,6 +44,30 @@
         }
 
         [Fact]
+        public void commonSymbolsStartZeroed()
+        {
+            // buf is read before it is written, and the second run only reads 0 again if the 7s
+            // stored by the first run were cleared. The 9s show the loads really happened.
+            string program = @".data
+.comm buf, 8
+.text
+.globl _main
+_main:
+    movl $9, %eax
+    movl $9, %ebx
+    movl buf, %eax
+    leal buf, %edi
+    movl 4(%edi), %ebx
+    movl $7, (%edi)
+    movl $7, 4(%edi)";
+            run(program);
+            run(program);
+            assertNoErrors();
+            Assert.Equal(0, reg("eax"));
+            Assert.Equal(0, reg("ebx"));
+        }
+
+        [Fact]
         public void loopWithCompareAndConditionalJump()
         {
             // 1+2+…+10 = 55, and the loop exits with ecx at 11.
@@ -56,6 +80,22 @@
     jle loop");
             assertNoErrors();
             Assert.Equal(55, reg("eax"));
+            Assert.Equal(11, reg("ecx"));
+        }
+
+        [Fact]
+        public void loopComparesSigned()
+        {
+            // -2-1+0+1+…+10 = 52. An unsigned jle would see -1 as above 10 and leave after one pass.
+            run(@"_main:
+    movl $0, %eax
+    movl $-2, %ecx
+loop: addl %ecx, %eax
+    incl %ecx
+    cmpl $10, %ecx
+    jle loop");
+            assertNoErrors();
+            Assert.Equal(52, reg("eax"));
             Assert.Equal(11, reg("ecx"));
         }
 
@@ -97,15 +137,51 @@
         }
 
         [Fact]
+        public void recursiveCallsNestAndBalanceTheStack()
+        {
+            // 5! = 120. Each level reloads its own argument from 4(%esp) after the inner call.
+            run(@"fact:
+    movl 4(%esp), %ecx
+    cmpl $1, %ecx
+    jle base
+    decl %ecx
+    pushl %ecx
+    call fact
+    popl %ecx
+    movl 4(%esp), %ecx
+    imul %ecx, %eax
+    ret
+base:
+    movl $1, %eax
+    ret
+_main:
+    pushl $5
+    call fact
+    popl %ebx");
+            assertNoErrors();
+            Assert.Equal(120, reg("eax"));
+            Assert.Equal(5, reg("ebx"));
+            Assert.Equal(reg("ebp"), reg("esp"));
+        }
+
+        [Fact]
         public void arithmeticAndLogicalShiftRightOfNegativeNumber()
         {
             run(@"movl $-8, %eax
 sarl $1, %eax
 movl $-8, %ebx
-shrl $1, %ebx");
+shrl $1, %ebx
+movl $-8, %ecx
+sarl $4, %ecx
+movl $-8, %edx
+shrl $4, %edx");
+            assertNoErrors();
             Assert.Equal(-4, reg("eax"));
             // 0xFFFFFFF8 shifted right logically gives 0x7FFFFFFC.
             Assert.Equal(2147483644, reg("ebx"));
+            Assert.Equal(-1, reg("ecx"));
+            // Shifted by 4 it gives 0x0FFFFFFF.
+            Assert.Equal(268435455, reg("edx"));
         }
 
         [Fact]
@@ -120,5 +196,16 @@
             assertNoErrors();
             Assert.Equal(first, reg("eax"));
         }
+
+        [Fact]
+        public void registersAreClearedBetweenRuns()
+        {
+            run("movl $5, %ebx\nmovl $6, %esi");
+            run("movl $1, %eax");
+            assertNoErrors();
+            Assert.Equal(1, reg("eax"));
+            Assert.Equal(0, reg("ebx"));
+            Assert.Equal(0, reg("esi"));
+        }
     }
 }
